The list enumerator can only be walked from the first element to the last. Code that wants the newest entries first, or wants to look back one entry, has to copy everything or start over. It also hurts when entries are deleted along the way: the enumerator works on the live list, so removing the current entry makes a forward walk skip the next one. Callers should be able to step back one entry at a time and to start from the end of the list. Existing forward enumeration, including Reset and Current, must behave as it does today.

The enumerator's whole state is a reference to an ArrayList and an integer, index, which starts at -1. MoveNext increments that integer and compares it with objs.Count, Reset puts it back to -1, and Current rejects anything below 0 or at Count and beyond. With those moves a caller can go one step forward or all the way back to the start, and nothing else. For a list whose elements have an order, that is a real gap.

The gap matters more because the list is live. The comment on objs says it is the caller's list itself and that changes during enumeration are seen here. So nothing stops a caller from removing entries during a walk, but the position does not follow the shift. Going from the last element to the first is the usual remedy, since removing an element leaves everything before it where it was, and this class gives no way to do that.

Take a list holding A, B and C. After two calls to MoveNext the index is 1 and Current is B. If the caller now removes B, the list is A, C with a Count of 2. The next MoveNext raises the index to 2, which is not below 2, so the walk ends and C is never visited. That follows directly from the increment and the comparison, and changing it for forward walks would change results that callers get now.

The same list walked backwards works out. I want a MoveToEnd that sets the index to objs.Count, here 3, and a MovePrevious that lowers it by one. The first step gives 2 and C, the second gives 1 and B. After B is removed, Count is 2 and the index is still 1, so the next step gives 0 and A. One more step gives -1 and false. Every element has been seen once.

A plain decrement in MovePrevious is not enough, because MoveNext does not stop at Count. Its comment says that repeated calls past the end keep incrementing. With three elements, the fourth call leaves the index at 3 and a fifth leaves it at 4. Decrementing from 4 would give 3, which is outside the list, although the element before the end is plainly C. So MovePrevious first pulls any index above Count down to Count and then steps, which yields 2 and C.

I could instead stop MoveNext from overshooting. That looks tidier, but it alters an existing corner: today an enumerator that has been pushed well past the end still throws from Current after one element is appended, whereas an index held at Count would suddenly point at the new element. Correcting the position inside the new method leaves the forward path with exactly its present results, so I only extend the comment in MoveNext to say where the overshoot is dealt with.

The same correction covers a list that becomes shorter between moves. Suppose the index is 2 on C and both B and C are removed. Count is now 1, the index is lowered to 1 and then to 0, and A is returned as the previous element. If the list is emptied, the index goes to 0 and then to -1, and the answer is false. No separate tracking of modifications is needed for either case.

The lower end needs its own care. If MovePrevious kept decrementing below -1, two failed calls would leave the index at -2, and the next MoveNext would raise it to -1 and return true with Current throwing. I therefore only decrement while the index is at least 0. A failed step back always leaves -1, the same state that Reset produces, and a following MoveNext lands on the first element if there is one.

There is one limit I prefer to document. MoveToEnd reads Count when it is called, so an element appended afterwards sits at the stored position and MovePrevious steps over it to the older ones. A sentinel such as int.MaxValue would postpone the reading, but then the increment in MoveNext would normally wrap to a negative number and report success. Using Count and telling callers to call MoveToEnd again after appending is simpler and safer.

Another route is a second constructor argument that fixes the direction up front. It would give reverse walks, but not the ability to look back one entry and carry on, and something else would have to pass the argument. KeyedList creates the enumerator with just the list, and that call keeps working unchanged. The two methods are public on the class itself; a caller holding it only as IDictionaryEnumerator probably needs a cast to reach them.

The boundary test in Current already suits the new positions: -1 after a failed step back and Count after MoveToEnd both throw InvalidOperationException. Only its comment becomes too narrow, because it speaks of the first MoveNext and the end of the enumeration, so I reword it in terms of position. The class summary and the comment on index should likewise explain both ends, since two methods now depend on that convention.

Tests should pin down a full reverse walk of three elements, the step back to the last element after several failed calls to MoveNext, and repeated failed calls to MovePrevious followed by a MoveNext that returns the first element. They should also cover an empty list, removal of the current element at each step of a backward walk, and a list cut short between moves. A forward walk with Reset belongs there too, to confirm that its results stay put.

@@ -6,16 +6,20 @@
     /// <summary>
     /// This enumerator is returned as the object enumerator 
     /// when you enumerate the elements of the list.
+    /// It starts before the first element and is moved forward with MoveNext.
+    /// To walk the list from the last element to the first, call MoveToEnd 
+    /// once and then MovePrevious until it returns false.
     /// This enumerator does not have a public constructor.
     /// </summary>
     public class KeyedListEnumerator : IDictionaryEnumerator
     {
         /// <summary>
         /// This is the caller's list itself, so changes made to it during enumeration are seen
-        /// here.
+        /// here. MovePrevious allows for a list that has become shorter.
         /// </summary>
         ArrayList objs;
         // what is the current position? 
+        // -1 is before the first element, objs.Count or more is after the last element.
         int index = -1;
     
         // internal constructor                                     
@@ -32,9 +36,43 @@
         public bool MoveNext()
         {
             // Repeated calls past the end keep incrementing the index, but they still return false
-            // and Current still throws.
+            // and Current still throws. MovePrevious corrects such an index before it steps back.
             index++;
             if (index >= objs.Count)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// MovePrevious will move the enumeration back to the previous position.
+        /// If it can move to a previous record, this function returns 
+        /// true otherwise false.
+        /// Once it has returned false, the enumerator is before the first 
+        /// element, as it is after Reset.
+        /// </summary>
+        /// <remarks>
+        /// The current element may be removed from the list before this call. The elements
+        /// before it keep their positions, so none of them is skipped.
+        /// </remarks>
+        public bool MovePrevious()
+        {
+            // MoveNext may have run past the end, or the list may have become shorter since
+            // the last move. In both cases the last element of the list is the previous one.
+            if (index > objs.Count)
+            {
+                index = objs.Count;
+            }
+            // Never go below -1, so that the next MoveNext reaches the first element.
+            if (index >= 0)
+            {
+                index--;
+            }
+            if (index < 0)
             {
                 return false;
             }
@@ -54,6 +92,20 @@
         }
 
         /// <summary>
+        /// MoveToEnd will set the position of the enumerator after the 
+        /// last element of the list, so that the next MovePrevious 
+        /// moves to the last element.
+        /// </summary>
+        /// <remarks>
+        /// The end is determined when this is called. MovePrevious does not visit elements
+        /// that are appended afterwards; call MoveToEnd again to include them.
+        /// </remarks>
+        public void MoveToEnd()
+        {
+            index = objs.Count;
+        }
+
+        /// <summary>
         /// Current returns the Value object which is an element of the enumeration.
         /// Implemented exactly like IEnumerator's Current property.
         /// The Key property returns the enumeration key.
@@ -65,8 +117,9 @@
                 // check boundary conditions
                 if ((index < 0) || (index >= objs.Count))
                 {
-                    // This is thrown before the first MoveNext and after the enumeration has
-                    // ended.
+                    // This is thrown while the position is before the first or after the last
+                    // element, for example before the first move, after MoveToEnd, or when
+                    // MoveNext or MovePrevious has returned false.
                     throw new InvalidOperationException();
                 }
                 else
